When the sign-in test environment breaks, the failures say almost nothing. A missing solution file or an unbuilt stand-in server ends in a generic argument or sequence error. A server that dies at startup costs the full 30 seconds and then reports only a refused connection, with its own output thrown away. Waits that run out report a bare false or two task objects. Each of these failures should say what was missing or awaited, what the server printed and which URLs were opened, and a dead server should be reported promptly. Passing runs and existing checks must stay as they are.

The fixture does a good deal of setup before any test runs: it climbs to the solution folder, looks for the built stand-in server, starts it and polls it until it answers. Each of those steps can fail for an ordinary reason, such as a forgotten build. In each case the present code either lets an unrelated library exception escape or waits and then reports the least useful part of what happened. The tests themselves have the same trouble wherever they wait for something, so I treat this as one problem: the evidence exists, and the failure message leaves it out.

The climb to the solution folder shows it first. Suppose the base directory is /tmp/out/ and no solution file lies above it. The loop goes to /tmp, then to /, and then TrimEnd leaves an empty string, for which Path.GetDirectoryName returns null. The next Path.Combine gets that null and throws an ArgumentNullException about path1, which says nothing about a solution file. With the new check, the same input gives a DirectoryNotFoundException saying that there is no solution file in /tmp/out/ or any folder above it.

The lookup of SignInServer.dll has two ways to fail today. If the bin folder does not exist, Directory.GetFiles throws its own DirectoryNotFoundException, which at least names a path. If the folder exists but holds no such file, Last() throws about a sequence with no elements. Both mean the same thing to the person at the keyboard: the stand-in has not been built. I bring them together into one FileNotFoundException that names the folder searched and says what to build. When files are found, the most recently written one is still chosen, because the ordering is unchanged.

The startup loop is the expensive one. Any AggregateException from the discovery request is treated as "not up yet", and the only way out is the 30 second limit. A server that crashes in its first second can never answer, but the loop keeps asking every 100 ms until the limit passes and then rethrows the last connection failure. That exception is true and useless, since it describes the symptom on the client side and not the reason the server is gone.

The reason is lost because of how the process is started. Standard output is redirected only to keep the pipe from filling, and the handler that receives it is empty. Standard error is not redirected at all, so a crash report goes to whatever console the test runner has, if it has one. I want both streams captured and their lines kept, so that the failure itself can carry them. A side effect is that the server's error text no longer appears on the console during a run; it appears in the message when something fails.

Keeping every line for the life of the fixture would be careless, since a chatty server can serve a whole class of tests. I keep the last 50 lines, which is enough for a typical stack trace. The two streams raise their events on separate threads, so a plain list would need a lock; a ConcurrentQueue avoids that. The relative order of the two streams is then only approximate, which is acceptable for a diagnostic. Data is null when a stream closes, and the handler has to skip that value.

With the output at hand, the loop can ask a better question after a failed request: has the process exited, or has the time run out? Take a server that exits with code 1 straight away. Under the present lines an elapsed time of 0.2 seconds is below the limit, so the loop sleeps and goes on. Under the new lines the same moment sees HasExited as true and throws at once, with the exit code and the last output in the text. A server that is merely slow still has the same 30 seconds and the same polling interval.

There is a small ordering trap here. HasExited can be true while the last output lines are still on their way to the handlers, and those are exactly the lines that matter. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the message, and only when the process is known to be gone. The message must also be built before Dispose, because Dispose closes the process and deletes the log of opened URLs.

The exception type at this point changes from AggregateException to InvalidOperationException, with the underlying request failure kept as the inner exception. I considered leaving the rethrow in place and writing the output to the console instead, but fixture failures are read from the test report, and console text is easily separated from it. I doubt anything catches the old type, since the exception comes out of a class fixture's constructor. The message gives the measured elapsed time and not a fixed 30, because a single request can itself run past the limit.

For the tests, the useful facts are the same three every time: whether the server is alive, which URLs reached the browser script and what the server last printed. I put them in one public method on the fixture, Describe, next to Opened. A second test class runs API mode against the same fixture and relies on ApiHost, Opened and ManualBrowser; none of those changes, and Describe is there if its own waits should ever want it.

Within currently uses Assert.Same on the awaited task and the winner of Task.WhenAny. When the delay wins, the report shows two task objects, and the reader has to work out that this means a timeout. The check stays equally strict: the same reference comparison, the same 30 seconds. It now goes through a small helper, AssertInTime, which names what was awaited and appends the fixture's description. Within has to become an instance method to reach the fixture, which is harmless because it is private.

The two SpinUntil waits get the same treatment. In the sign-out test, a missing end-session URL currently fails as a bare false. There the list of opened URLs is the most valuable part, because a URL that is nearly right, with different escaping for instance, can be compared directly with the expected one. The helper builds the text only when the condition is false, so a passing test does not read the log a second time.

The wrong-state test has one more weak spot. It reads Headers.Location.OriginalString straight from the response to the sign-in URL. If the server answers 400 with an error page, Location is null and the test dies with a NullReferenceException. I assert first that there is a redirect and give the status code, so that case reads as an answer of 400 without a redirect. The state check and everything after it work on the same redirect string as before.

I leave one case alone: if dotnet cannot be started at all, Process.Start already throws an error that names the command. What is worth trying by hand is the failure side, since a passing run shows none of it: an empty bin folder, a server that exits immediately, and a browser script that never follows the URL. Each should produce a message that can be acted on without a debugger, and a normal run should pass exactly as it does today.

@@ -34,6 +34,15 @@
     /// </summary>
     private readonly string _openerDirectory = Path.Combine(Path.GetTempPath(), "oauth-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Process _server;
+    /// <summary>
+    /// How many of the server's output lines are kept; enough for a typical stack trace.
+    /// </summary>
+    private const int MaxOutputLines = 50;
+    /// <summary>
+    /// The server's last output lines. Standard output and standard error arrive on separate
+    /// threads, hence the concurrent queue.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _output = new();
 
     public string ApiHost { get; }
 
@@ -43,11 +52,15 @@
         // Walks up from the build output until it reaches the folder that holds the solution file,
         // so the stubs folder can be found.
         while (!File.Exists(Path.Combine(root, "BeldeVel.slnx")))
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+            root = Path.GetDirectoryName(root.TrimEnd('/'))
+                ?? throw new DirectoryNotFoundException(
+                    $"No solution file in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it, so the stubs folder cannot be found.");
         // Picks the most recently written SignInServer.dll under any build output folder, so an
         // older build of another configuration is not used.
-        var dll = Directory.GetFiles(Path.Combine(root, "stubs/SignInServer/bin"), "SignInServer.dll", SearchOption.AllDirectories)
-            .OrderBy(File.GetLastWriteTimeUtc).Last();
+        var bin = Path.Combine(root, "stubs/SignInServer/bin");
+        string[] built = Directory.Exists(bin) ? Directory.GetFiles(bin, "SignInServer.dll", SearchOption.AllDirectories) : [];
+        var dll = built.OrderBy(File.GetLastWriteTimeUtc).LastOrDefault()
+            ?? throw new FileNotFoundException($"No SignInServer.dll under {bin}. Build stubs/SignInServer before running these tests.");
 
         var port = SocketTests.FreePort();
         // Only the sign-in port is ever listened on; the API host URL is used to derive the auth
@@ -69,15 +82,22 @@
         // assumes a Unix PATH.
         Environment.SetEnvironmentVariable("PATH", _openerDirectory + ":" + _path);
 
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Output is redirected and drained with an empty handler, so the child never blocks on a
-        // full pipe.
-        _server.OutputDataReceived += (_, _) => { };
+        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        // Both streams are drained as lines arrive, so the child never blocks on a full pipe; the
+        // last lines are kept for Describe.
+        _server.OutputDataReceived += KeepOutput;
+        _server.ErrorDataReceived += KeepOutput;
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         using var http = new HttpClient();
         var ready = Stopwatch.StartNew();
-        // Polls the discovery document every 100 ms until the server answers; after 30 s it cleans
-        // up and rethrows the last failure from Wait.
+        // Polls the discovery document every 100 ms until the server answers. Once the server has
+        // exited, or after 30 s, it cleans up and throws with what the server printed.
         while (true)
         {
             try
@@ -85,12 +105,18 @@
                 http.GetStringAsync($"http://127.0.0.1:{port}/.well-known/openid-configuration").Wait();
                 break;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
-                if (ready.Elapsed > TimeSpan.FromSeconds(30))
+                var exited = _server.HasExited;
+                if (exited || ready.Elapsed > TimeSpan.FromSeconds(30))
                 {
+                    // Without a timeout, WaitForExit also waits for the last redirected output.
+                    if (exited) _server.WaitForExit();
+                    // Built before Dispose, which closes the process and deletes the log of opened
+                    // URLs.
+                    var message = $"The sign-in server was not ready on port {port} after {ready.Elapsed.TotalSeconds:F0} s.{Environment.NewLine}{Describe()}";
                     Dispose();
-                    throw;
+                    throw new InvalidOperationException(message, e.InnerException);
                 }
                 Thread.Sleep(100);
             }
@@ -117,6 +143,34 @@
         // Lines are in the order the URLs were opened, which lets a test index the log by a count
         // taken earlier.
         return File.Exists(log) ? File.ReadAllLines(log) : [];
+    }
+
+    /// <summary>
+    /// The state of the server, the opened URLs and the server's last output, for the message of a
+    /// failure.
+    /// </summary>
+    public string Describe()
+    {
+        var opened = Opened();
+        var output = _output.ToArray();
+        string[] lines =
+        [
+            "Sign-in server: " + (_server.HasExited ? $"exited with code {_server.ExitCode}" : "running"),
+            $"URLs opened: {opened.Length}",
+            .. opened.Select(url => "  " + url),
+            $"Last server output lines: {output.Length}",
+            .. output.Select(line => "  " + line)
+        ];
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null once, when the stream closes.
+        if (e.Data == null) return;
+        _output.Enqueue(e.Data);
+        while (_output.Count > MaxOutputLines)
+            _output.TryDequeue(out _);
     }
 
     public void Dispose()
@@ -151,10 +205,17 @@
         _settings.AccessTokenExpiry = DateTime.MinValue;
     }
 
-    private static async Task<T> Within<T>(Task<T> task)
+    /// <summary>
+    /// Fails with what was awaited and how far the browser and the server had come by then.
+    /// </summary>
+    private void AssertInTime(bool inTime, string awaited) =>
+        Assert.True(inTime, inTime ? null : $"Timed out waiting for {awaited}.{Environment.NewLine}{_server.Describe()}");
+
+    private async Task<T> Within<T>(Task<T> task)
     {
         // Fails the test after 30 s instead of hanging on a browser flow that never completes.
-        Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))));
+        var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30)));
+        AssertInTime(ReferenceEquals(task, first), "the sign-in flow to finish");
         return await task;
     }
 
@@ -229,7 +290,7 @@
         // The expected end-session URL is AuthHost followed by endsession, with the escaped logout
         // URL as post_logout_redirect_uri; SpinUntil allows up to 5 s for it to appear in the log.
         var endSession = $"{OAuthAuthenticationManager.AuthHost}endsession?post_logout_redirect_uri={Uri.EscapeDataString(OAuthAuthenticationManager.LogoutUrl)}";
-        Assert.True(SpinWait.SpinUntil(() => _server.Opened().Contains(endSession), 5000));
+        AssertInTime(SpinWait.SpinUntil(() => _server.Opened().Contains(endSession), 5000), $"{endSession} to be opened");
     }
 
     [Fact]
@@ -244,9 +305,11 @@
             // Deliberately not awaited yet, because sign-in waits for the redirect that the test
             // sends by hand.
             var signIn = CheckAuthentication();
-            Assert.True(SpinWait.SpinUntil(() => _server.Opened().Length > opened, 10000));
+            AssertInTime(SpinWait.SpinUntil(() => _server.Opened().Length > opened, 10000), "the sign-in URL to be opened");
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var redirect = (await browser.GetAsync(_server.Opened()[opened])).Headers.Location.OriginalString;
+            var answer = await browser.GetAsync(_server.Opened()[opened]);
+            Assert.True(answer.Headers.Location != null, $"The sign-in URL answered {(int)answer.StatusCode} without a redirect.");
+            var redirect = answer.Headers.Location.OriginalString;
             Assert.Contains("&state=", redirect);
 
             // Prefixing the state value with x makes it mismatch; the page still answers 200, but
